The process dictionary element of a DeviceN color space only hands out its component names as a plain list. Anyone holding a DeviceN color must work out by hand which colorants are process colors, and which tint belongs to which process component. The element should answer both questions: where a given colorant sits among the process components, and where each process component sits in a given colorant list, with a clear result for names that are absent. Because a repeated component name makes those answers ambiguous, validation should also report every repeat.

EntryComponents gives back an IList of strings, created on first access and kept in mEntryComponents. That is all the element offers about its components. The order of the list carries meaning, since each name stands for one component of the process color space, but nothing here helps a caller use that order. A DeviceN color arrives as tints in the order of the colorant list, which is a different list and may contain spot colors or leave process components out. Every caller who wants the process part of a color has to write the same matching.

Two questions come up in practice, and they run in opposite directions. One is whether a single colorant is a process color and, if so, which one. GetComponentIndex answers that with a zero based position, or -1 for a colorant that is not a process component. The other is where the tints for the process color space are found. GetColorantIndexes answers that with one entry per process component, in component order, each holding a position in the supplied colorant list or -1.

Take components Cyan, Magenta, Yellow, Black and colorants Orange, Black, Cyan. Today the caller gets the four names and nothing more. With the new methods, GetComponentIndex gives 3 for Black and -1 for Orange, so Orange is a spot color. GetColorantIndexes gives 2, -1, -1, 1: the cyan tint is the third value, the black tint is the second, and magenta and yellow have no tint at all. I return -1 instead of dropping the absent components, because a shorter array would lose the link between array position and process component.

Both methods share one private search that walks a list and compares names exactly, case included. PDF names are case sensitive, so a looser comparison would join colorants that are really distinct. I could call IndexOf on the list, but what EntryComponents returns is a library element behind the interface, and I would have to check how it compares items. A short loop over Count and the indexer settles it. Callers should pass names in the same form that EntryComponents returns; the colorant list of the color space probably uses that form already, but this still has to be checked.

I considered keeping a dictionary from name to position beside mEntryComponents. The setter could reset it, but the returned list can probably be changed in place too, and then the positions would be stale without any sign of it. These lists are short, so a search on every call costs little and always reflects the present names. Missing data stays quiet: with no component list GetComponentIndex returns -1 and GetColorantIndexes returns an empty array, and a null colorant list gives -1 for every component.

A repeated name undermines all of this, because the search stops at the first match and a later component with the same name can never be found by GetComponentIndex. The validation loop already reads each name into current, but then does nothing with it. For Cyan, Magenta, Cyan it reads three names and raises no objection to the repetition. With the new check it reports the name when it meets it again at index 2. The exception object is passed to ReportException and not thrown, so the remaining names are still read.

I track the names in a HashSet inside the loop and do not call GetComponentIndex there. That call would read earlier items again while the validation context is attached, and a name that fails to convert could then be reported several times. The check also skips null, so two unreadable names are probably not mistaken for a repeat. The attributes element that holds this one calls Validate on EntryProcess, so the new report also appears for people who validate from there, on files that draw no such report today.

Tests should pin the Cyan to Black example in both directions, a lookup that differs only in case and gives -1, and an element without components. For validation, distinct names should bring no new report, Cyan, Magenta, Cyan exactly one, and a name listed three times two.

@@ -12,6 +12,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>Some details of this class are available in the <see href="https://open.adobe.com/external/document/scrape.dc?path=ROOT-3D/c16858990/fm/427/PDF32000_2008.pdf&page=307">Additional Technical References</see>.</para>
+	/// <para>Use <see cref="GetComponentIndex"/> to tell process colorants from spot colorants, and
+	/// <see cref="GetColorantIndexes"/> to locate the process components among the tints of a DeviceN color.</para>
 	/// </remarks>
 	public class DeviceNProcessElement : Element {
 		/// <summary>
@@ -99,6 +101,10 @@
 		/// <para>
 		/// Required entry in DeviceNProcessElement.
 		/// </para>
+		/// <para>
+		/// The names are in the order of the components of the process color space. Each name should
+		/// be listed only once; validation reports any repeats.
+		/// </para>
 		/// </remarks>
 		public IList<string> EntryComponents {
 			get {
@@ -108,6 +114,37 @@
 			// The current cached element is passed in so the setter can reuse or replace it, and
 			// the result becomes the new cache.
 			set { mEntryComponents = SetAtomicArrayElement(am.bkj(1513011398), AtomicTypes.Names, mEntryComponents, value); }
+		}
+		#endregion
+		#region Component Lookup
+		/// <summary>
+		/// Finds the position of a colorant among the process components.
+		/// </summary>
+		/// <param name="colorant">Colorant name, in the form used by EntryComponents.</param>
+		/// <returns>Zero based component index, or -1 if the colorant is not a process component.</returns>
+		public int GetComponentIndex(string colorant) {
+			return IndexOfName(EntryComponents, colorant);
+		}
+		/// <summary>
+		/// Finds the position of every process component within a list of colorants.
+		/// </summary>
+		/// <param name="colorants">Colorant names of the DeviceN color space, in order.</param>
+		/// <returns>One zero based colorant index per process component, -1 where the component is absent.</returns>
+		public int[] GetColorantIndexes(IList<string> colorants) {
+			var components = EntryComponents;
+			var indexes = new int[components == null ? 0 : components.Count];
+			for (var i = 0; i < indexes.Length; i++) {
+				indexes[i] = IndexOfName(colorants, components[i]);
+			}
+			return indexes;
+		}
+		private static int IndexOfName(IList<string> names, string name) {
+			if (names == null || name == null) { return -1; }
+			// PDF names are case sensitive, so only an exact match counts.
+			for (var i = 0; i < names.Count; i++) {
+				if (names[i] == name) { return i; }
+			}
+			return -1;
 		}
 		#endregion
 		#region Protected
@@ -153,10 +190,15 @@
 					var count = mEntryComponentsValue.Count;
 					try {
 						mEntryComponents.ValidationContext = ValidationContext;
+						var names = new HashSet<string>();
 						// Each item is read with the context attached, so a name that fails to
 						// convert is reported during validation.
 						for (var i = 0; i < count; i++) {
 							var current = mEntryComponentsValue[i];
+							// A repeated name cannot be matched to a single process component.
+							if (current != null && !names.Add(current)) {
+								validation.ReportException(this, new InvalidOperationException("Process component '" + current + "' is listed more than once."));
+							}
 						}
 					} finally {
 						mEntryComponents.ValidationContext = null;
